After a device application download to several devices succeeds, only the first selected device is refreshed, and only if its type starts with E94 or 1900. Any other E94 or 1900 device in the same selection keeps its outdated entry, and if the first device is of another type, nothing is refreshed at all. Every selected device of these types should be refreshed after a successful download. When several are refreshed, the navigator should end on the first of them, as users expect today. Single-device downloads must behave as they do now.

Once the progress dialog closes, the present code checks that this was a device application download and that it succeeded, then takes deviceList.First(), reads its encoded type and calls RefreshDevice if the type starts with "E94" or "1900", ignoring case. The rest of deviceList is never looked at. The comment there says the device must be refreshed when an application for those types has been written, and that need holds for each device that received one, not just for whichever happens to be first.

Two inputs show the gap. For a selection whose encoded types begin E94 and E94, the present lines refresh the first device and leave the second alone. For a selection beginning with, say, 8400 and then 1900, the check looks at 8400, fails, and nothing is refreshed although the second device qualifies. With the new behaviour the first selection refreshes both devices and the second selection refreshes the 1900 device only. The 8400 device is still left alone in both worlds.

The simplest cure is to call RefreshDevice for every matching device, but that method ends by selecting the newly created device in the navigator. Run in a loop, the selection would land on the last device, whereas today it lands on the first. So I let RefreshDevice hand back the new device, remember the first one that is not null, and select it again after the loop. Walking the list backwards would also finish on the first device, but it would re-add the devices in reverse, which probably reorders them in the project tree.

I also consider refreshing the devices as one batch: tear all of them down, wait once, then add all of them back. That would be faster, since each refresh probably includes a wait for connection resources to be released. The price is that a failure while adding one device would leave the ones after it removed and never restored. Going one at a time, an exception from one refresh leaves the later devices as they were. That is worth some extra seconds for what is likely a small selection.

The encoded types have to be read before the first refresh starts. A refresh replaces a device entry, and I do not want to ask for descriptions while the set of devices is changing under the loop. Collecting the matching devices into a list first keeps the two phases apart. One consequence is that a failure to describe a later device now surfaces before the first is refreshed.

For a single device the result is the same as today: one type check, one refresh, and the selection made inside RefreshDevice. The extra selection happens only when more than one device is refreshed, so there is no redundant call in the common case. If adding a device back gives null, that null is skipped when choosing what to select; if all of them give null, the extra selection does not happen. Changing the return type from void to IDevice keeps ordinary calls to RefreshDevice compiling, because a caller is free to ignore the result. Only a use of the method as an Action delegate would break, and that probably does not exist but is worth a quick search.

I base the set on deviceList rather than on the devices of the individual transfers, since that is what the present check uses and it guarantees the first device is treated as before. If the preparation step can leave a device out, a qualifying device without a transfer would be refreshed as well. That costs a reconnect and still has to be checked against how the preparation form builds its process.

A test should pin down that two E94 devices are both refreshed with the navigator ending on the first new one, that a non-matching first device does not block a matching second, that a list with no match refreshes nothing, and that a single match leads to exactly one selection. The parameter set copy that the preparation form relies on through GetParameterSet is not involved.

@@ -519,7 +519,8 @@
         /// connection, relinked and selected. Example: device D linked to offline O becomes D2 with
         /// the link O–D2 restored. If adding gives null, no link is made.
         /// </summary>
-        internal static void RefreshDevice(IDevice device)
+        /// <returns>The newly added device, or null if adding gave none.</returns>
+        internal static IDevice RefreshDevice(IDevice device)
         {
             IConnectionManager connectionManager = SystemManager.GetService<IConnectionManager>();
             IConnection connection = connectionManager.GetConnection(device);
@@ -549,6 +550,7 @@
                     deviceLinks.AddDeviceLink(linkedDevice, newDevice);
                 }
                 SystemManager.GetService<INavigator>().SelectElement(newDevice);
+                return newDevice;
             }
             finally
             {
@@ -573,6 +575,38 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Refreshes every given device whose encoded type starts with E94 or 1900, one after the
+        /// other, so a failure leaves the devices after it untouched. Each refresh selects its own
+        /// new device; with several, the first new device is selected again at the end.
+        /// </summary>
+        private void RefreshDevices(IEnumerable<IDevice> devices)
+        {
+            // All types are read before the first refresh, because a refresh replaces its device.
+            List<IDevice> devicesToRefresh = new List<IDevice>();
+            foreach (IDevice device in devices)
+            {
+                string description = DescriptionManager.GetDescription(device).Identity.EncodedType;
+                if (description.StartsWith("E94", StringComparison.InvariantCultureIgnoreCase) ||
+                    description.StartsWith("1900", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    devicesToRefresh.Add(device);
+                }
+            }
+
+            IDevice deviceToSelect = null;
+            foreach (IDevice device in devicesToRefresh)
+            {
+                IDevice newDevice = RefreshDevice(device);
+                deviceToSelect = deviceToSelect ?? newDevice;
+            }
+
+            if (devicesToRefresh.Count > 1 && deviceToSelect != null)
+            {
+                SystemManager.GetService<INavigator>().SelectElement(deviceToSelect);
+            }
         }
 
         /// <summary>
@@ -623,14 +657,8 @@
                     if (Selection.IsDeviceApplicationDownload &&
                         downloadProgressForm.TransferSuccessful)
                     {
-                        // The device must be refreshed if a device application for E94 or 1900 has been written.
-                        IDevice device = deviceList.First();
-                        string description = DescriptionManager.GetDescription(device).Identity.EncodedType;
-                        if (description.StartsWith("E94", StringComparison.InvariantCultureIgnoreCase) ||
-                            description.StartsWith("1900", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            RefreshDevice(device);
-                        }
+                        // Each device must be refreshed if a device application for E94 or 1900 has been written.
+                        RefreshDevices(deviceList);
                     }
 
                     downloadProgressForm.Dispose();
